The clan league tile can show an impossible standing, such as position 1 of 0, when the own clan's ladder values do not describe a place on the ladder. It should show the position only when that position exists, and the cheater notice must always stay readable.

In the Default layout the tile takes LadderX, adds one and passes the result to tilecontent_clan_position along with LadderXCount. Nothing checks that the two numbers fit together. The conversion from zero-based to one-based is right for a clan that is on the ladder, but it also turns an empty ladder into a claim of first place. LadderX 0 with LadderXCount 0 hands the text 1 and 0, and LadderX -1 with LadderXCount 12 hands it 0 and 12. Zeros are probably what a clan has before it is ranked, though where these values are filled in still has to be checked.

I want to treat the shown position as valid only when it lies between 1 and LadderXCount inclusive. Clamping the numbers would be shorter, but it would invent a rank: 1 and 0 would become 1 and 1, which looks real and is just as wrong. A separate text for unranked clans would need a new localization key, which this tile cannot supply alone. Hiding infoLabel matches how the tile already treats timerLabel when it has nothing to show, and the title and picture still say what the tile is about.

Hiding the label has one consequence. The clan page sets Layout to either value on the tile and refreshes it, so the same instance can go from an unranked Default to Cheater. The Cheater case only sets the text, so the notice would stay hidden there. It therefore has to make infoLabel visible itself. Default decides visibility on every refresh, so a clan that gains a rank gets its text back.

With LadderX 0 and LadderXCount 12 the text still receives 1 and 12, and LadderX 11 still gives 12 and 12, so the upper bound must be inclusive. LadderX 12 with the same count, which gives 13 and 12 today, hides the label. A test should pin down those edges, the 0 and 0 case, and a switch from a hidden position to Cheater on one tile. The own clan still has to be loaded before Default is refreshed.

@@ -91,9 +91,19 @@
 		
 					// LadderX is zero-based and is shown one-based. With LadderX 0 and
 					// LadderXCount 12, the text receives 1 and 12. The own clan must be loaded.
-					this.infoLabel.Text = Localization.Get("tilecontent_clan_position", 
-						(this.rootScene.ClanContainer.OwnClan.LadderX + 1).ToString(),
-						this.rootScene.ClanContainer.OwnClan.LadderXCount.ToString());
+					var ownClan = this.rootScene.ClanContainer.OwnClan;
+					var position = ownClan.LadderX + 1;
+					
+					// A position outside 1 to LadderXCount is no place on the ladder, so nothing is shown.
+					bool hasPosition = position >= 1 && position <= ownClan.LadderXCount;
+					this.infoLabel.Visible = hasPosition;
+					
+					if (hasPosition)
+					{
+						this.infoLabel.Text = Localization.Get("tilecontent_clan_position", 
+							position.ToString(),
+							ownClan.LadderXCount.ToString());
+					}
 
 					this.timerLabel.Visible = false;
 					break;
@@ -104,6 +114,8 @@
 					
 					this.leaguePicture.DefaultMaterial.Name = "SocialLeagueWood";
 					
+					// The default layout may have hidden the label on this same tile.
+					this.infoLabel.Visible = true;
 					this.infoLabel.Text = Localization.Get("tilecontent_league_explanation_wood");
 					this.timerLabel.Visible = false;
 					break;
